The screen fade can only ever go to black. The quad's color starts as black and nothing ever changes its red, green or blue, so a white flash or a tinted transition between scenes is impossible without copying the whole fade. Callers of both scene fades and the callback fade should be able to say which color covers the screen, and existing calls should keep fading to black exactly as now. When fades overlap, the color already on screen should not jump mid-fade to another one. Instead, the conflicting request should be reported.

Today the fade color is one shared static, `fadeColor`, initialised as `new Color(0, 0, 0, 0)`. Every path through the manager touches only its alpha. `performFade` writes `fadeColor.a` while fading up and down, and `DrawQuad` hands the whole color to `GL.Color`. No public member can set red, green or blue, so the quad is always black. The header comment says the manager fades "to a solid color", but it never names one.

The wanted outcome is a way to pick the color per fade. The public surface has three entry points. `FadeToScene(int, float)` and `FadeToScene(string, float)` both funnel into `FadeToCallback(GenericDelegate, float)`, so the color has to reach all three, and it has to be applied before the fade starts.

The obvious shortcut is an optional `Color` parameter on the existing methods. I rule that out. Elsewhere in the program, `FadeToCallback` is passed as a method group into a `GenericCallbackHolder<GenericDelegate, float>`. That holder probably takes a delegate with exactly two parameters. A method with an optional third parameter does not convert to such a delegate, so that call site would stop compiling. The safer route is new overloads that take a `Color`. The existing two-parameter methods stay and forward with a default. Overload resolution for the method group, for `FadeToScene(sceneName, 2.0f)`, and for the two-argument `FadeToCallback` calls in the tests still lands on the two-parameter versions.

The default lives in a new `static readonly Color defaultFadeColor = Color.black;`. The old fades reach it through that value, so their result is unchanged: red, green and blue stay 0, and only the alpha moves. I keep the literal initialiser of `fadeColor` as it is. Its alpha must start at 0 so that a fader added from outside the manager draws nothing before any fade has run.

Only red, green and blue of the passed color are taken. The alpha of `fadeColor` is the fade itself. `performFade` overwrites it every frame, from 0 up to 1 and back down to 0. If the caller's alpha were copied in, it would either be overwritten on the first frame or, worse, show up for one frame before the coroutine first runs. So the overload builds `new Color(color.r, color.g, color.b, fadeColor.a)`. This keeps whatever alpha is current, which is 0 when nothing is fading. I state this in the doc comments and in the header, so nobody expects `new Color(1, 0, 0, 0.3f)` to give a faint red.

Overlapping fades are the real design question. There is one quad color shared by every `JalvirelCameraFader`, and `activeFades` lets several runs of `performFade` write the same alpha. Say a red fade is at alpha 0.9 and a second call asks for blue. Applying blue at once would snap a nearly opaque screen from red to blue, which looks like a glitch. Letting the first color stand is calmer. It also matches how the code already treats overlap as a questionable case: there is a warning, and the callbacks get merged. So the color is set only when `isFading` is false. When it is true, the existing warning is logged unchanged, and a second warning is logged only if the requested red, green or blue differs from what is on screen. Overlapping plain calls therefore produce exactly the warnings they produce today, because black matches black.

I compare the three channels with `!=` instead of using `Color`'s `==`. That operator compares all four components with a tolerance, so the alpha, which is mid-fade, would make almost every overlapping call look different. Exact float comparison is fine here because the values are copied, never computed.

The ordering inside the colored `FadeToCallback` matters. `isFading` is `FadeTask != null`, and `FadeTask` is assigned at the end of the method. So the check has to run before that assignment, as the existing warning already does. I put the color logic in the same `if`, with an `else` branch that sets the color. After the check, the callback chain and the new `Task` are built exactly as before.

Nothing in `performFade` or `DrawQuad` needs to change. The coroutine only ever writes `fadeColor.a`, and it ends with `fadeColor.a = 0`. So after the last run finishes, the chosen red, green and blue simply remain, invisible at alpha 0, until the next fade that starts with nothing running replaces them. `DrawQuad` already draws whatever `fadeColor` holds, so its comment about "the current fadeColor" stays true. The header comment is the one comment that becomes incomplete. I extend it to mention the color, the black default, the ignored alpha and the overlap rule, and I add a short summary to `fadeColor` saying who sets which channels.

For a concrete case, take `FadeToCallback(cb, 0.5f, Color.white)` with nothing running. `fadeColor` becomes (1, 1, 1, 0). After 0.25 s the alpha is 0.5, so a half-opaque white quad covers each camera. At full cover `cb` runs, and then the alpha falls back to 0. With today's lines the only possible call, `FadeToCallback(cb, 0.5f)`, gives (0, 0, 0, 0.5) at the same moment. After the change that same call still gives (0, 0, 0, 0.5), because it forwards `Color.black`.

For an overlap, a `FadeToScene("Level", 2.0f, Color.red)` is followed a second later by `FadeToCallback(cb, 1.0f, Color.blue)`. The first call sets (1, 0, 0, 0). The second finds `isFading` true, logs the existing warning and then the color warning, and leaves red in place. Its callback is still added to the chain and a second coroutine still starts, exactly as today.

One edge case: a caller could pass a color with a non-finite channel. I do not guard against that, because `GL.Color` would simply draw whatever it is given, and the existing code does not validate `fadeTime` either. Another edge case: `isFading` stays true until the last overlapping run clears `FadeTask`, so a call made during the fade-down of an earlier fade also keeps the old color. That is consistent with the rule, because the screen is still tinted at that point.

Tests should pin down several things. Plain two-argument calls still leave red, green and blue at 0. A colored call with nothing running takes that color's red, green and blue and leaves the alpha at its current value. An overlapping call with a different color keeps the first color and still counts as fading. An overlapping call with the same color logs no extra warning. Since `fadeColor` is private, those checks probably need reflection, or they can observe the quad color through a fader. The existing overlap test, with its "first" and "second" callbacks, should still pass unchanged, because both calls go through the default black path.

@@ -1,6 +1,10 @@
 /*
  * Fades the screen to a solid color and back, running a callback at full cover; this is how
- * FadeToScene loads a scene behind the fade. FadeToCallback queues the callback and wraps the
+ * FadeToScene loads a scene behind the fade. The color is black unless the caller passes one to
+ * an overload of FadeToScene or FadeToCallback that takes a Color; only its red, green and blue
+ * are used, since the fade itself drives the alpha. While a fade is running the color on screen
+ * is kept, and a different color asked for by an overlapping call is ignored with a warning.
+ * FadeToCallback queues the callback and wraps the
  * performFade coroutine in a Task. performFade attaches a JalvirelCameraFader to each camera, and
  * the fader's OnPostRender calls DrawQuad to paint a quad in the shared fadeColor. The coroutine
  * raises the alpha from 0 to 1 over fadeTime seconds, invokes and clears the callback, then lowers
@@ -30,6 +34,14 @@
     {
         static Material fadeMaterial;
         static List<JalvirelCameraFader> cameraFaders;  // All cameras that need to fade
+        /// <summary>
+        /// Color used when the caller does not pass one.
+        /// </summary>
+        static readonly Color defaultFadeColor = Color.black;
+        /// <summary>
+        /// Shared by every fader. Its red, green and blue are set when a fade starts with nothing
+        /// else running; its alpha is driven by performFade.
+        /// </summary>
         static Color fadeColor = new Color(0, 0, 0, 0);
         /// <summary>
         /// Callbacks are combined with +=, so every callback added before the peak runs together
@@ -49,18 +61,53 @@
         // Main fade function, called to fade a camera, starting with alpha 0, fading to 1, then back to 0
         static public void FadeToScene(int sceneToLoad, float fadeTime)
         {
-            FadeToCallback(() => { SceneManager.LoadScene(sceneToLoad); }, fadeTime);
+            FadeToScene(sceneToLoad, fadeTime, defaultFadeColor);
+        }
+        /// <summary>
+        /// Like FadeToScene(int, float), but covers the screen with the given color. Its alpha is
+        /// ignored.
+        /// </summary>
+        static public void FadeToScene(int sceneToLoad, float fadeTime, Color color)
+        {
+            FadeToCallback(() => { SceneManager.LoadScene(sceneToLoad); }, fadeTime, color);
 
         }
         static public void FadeToScene(string sceneToLoad, float fadeTime)
         {
-            FadeToCallback(() => { SceneManager.LoadScene(sceneToLoad); }, fadeTime);
+            FadeToScene(sceneToLoad, fadeTime, defaultFadeColor);
+        }
+        /// <summary>
+        /// Like FadeToScene(string, float), but covers the screen with the given color. Its alpha
+        /// is ignored.
+        /// </summary>
+        static public void FadeToScene(string sceneToLoad, float fadeTime, Color color)
+        {
+            FadeToCallback(() => { SceneManager.LoadScene(sceneToLoad); }, fadeTime, color);
         }
         static public void FadeToCallback(GenericDelegate callback, float fadeTime)
         {
+            FadeToCallback(callback, fadeTime, defaultFadeColor);
+        }
+        /// <summary>
+        /// Like FadeToCallback(GenericDelegate, float), but covers the screen with the given
+        /// color. Its alpha is ignored. If a fade is already running, the color on screen is kept.
+        /// </summary>
+        static public void FadeToCallback(GenericDelegate callback, float fadeTime, Color color)
+        {
             if(isFading)
             {
                 JalvirelDebug.LogWarning("JalvirelScreenFade has been called while it was already running.  After the screen fade finishes, multiple actions will be taken - this may result in bugs.");
+                // One quad color is shared by all faders, so switching it now would make the
+                // covered screen jump to another color mid-fade.
+                if(color.r != fadeColor.r || color.g != fadeColor.g || color.b != fadeColor.b)
+                {
+                    JalvirelDebug.LogWarning("JalvirelScreenFade was asked for a different color while it was already running.  The color already on screen is kept.");
+                }
+            }
+            else
+            {
+                // The alpha stays as it is; performFade drives it.
+                fadeColor = new Color(color.r, color.g, color.b, fadeColor.a);
             }
 
             JalvirelScreenFadeManager.callback += callback;
